In the building-retarget round, units can end up with no target at all. Every AI unit's target is cleared before the nearest-building scan, and a unit whose weapon level is too low for every remaining building keeps that null target until the next round. The fewer-than-five check also counts every child of "Scene" that is not in zone, even ones not tagged "jianzhu", so props can keep the player fallback from firing. Only real buildings should count, and every unit should leave the round chasing something: a building, a player or "zxc".

In the building branch of FixedUpdate, the code first loops over aiUnits and resets each ChaseAgent: MaxDistance goes to 100000 and CurrentTarget is set to null. It then walks buildings. For each non-null entry whose PointDeductor.IsInZone is false, it increments buildingCount and offers the entry to every unit. A unit takes it only if the BlockLevel tier is at most the unit's weapon level, the tag is "jianzhu", and the distance is within the running minimum. After the scan, if buildingCount is below 5, every unit is overwritten by a random draw from wanjia, capped at six picks with "zxc" as the fallback.

This has two weak spots. First, buildingCount is raised before the tag is checked, so anything under "Scene" counts toward the threshold, whether it is a building or not. That covers props, ground pieces, or anything else parented there that is not in zone. The threshold is meant to mean "fewer than five attackable buildings remain", and non-buildings make it trip late or never. Second, when buildingCount is 5 or more, a unit that qualified for no building keeps the null target set by the reset. The existing comment even says so. That unit does nothing for the whole 5 to 10 second interval.

Here is an example. "Scene" holds 3 out-of-zone "jianzhu" buildings and 4 untagged decorations that are not in zone. Today buildingCount becomes 7, so there is no player fallback. After the change the count is 3, and every unit draws a player, which is what the threshold intends. Second example: there are 10 out-of-zone "jianzhu" buildings, all at a tier above a unit's weapon level. Today the count is 10, the fallback is skipped, and that unit's CurrentTarget stays null. After the change the count is still 10, but that unit alone gets a player draw, while units that found a building keep it.

For the count, I move the tag test into the outer condition, so buildingCount only rises for non-null, "jianzhu"-tagged, out-of-zone entries. The tag comparison goes before the GetComponent<PointDeductor>() call. Any untagged child of "Scene" without a PointDeductor, which is probably common for decoration, is then skipped instead of being dereferenced. The inner per-unit condition keeps its own tag check. It becomes redundant but stays harmless, and its comment stays true.

For the null targets, I could add a second pass after the existing buildingCount < 5 block. Instead I fold both cases into one loop over aiUnits. When buildingCount is at least 5 and the unit already has a CurrentTarget, the loop moves on. Otherwise it runs the same six-pick draw with the "zxc" fallback. That loop covers the old "fewer than five" behaviour, where every unit draws, and the new "no building found" case. Each unit gets at most one draw. I don't reuse the random-player branch's rule that in-zone units mostly get "zxc". The existing fallback never applied that rule, and the fix should not change who gets what when fewer than five buildings remain.

Checking CurrentTarget against null is reliable here. The reset loop sets it to null for every unit at the start of the same branch, and only a qualifying building replaces it. A non-null value after the scan therefore always means a building was found this round.

Some comments must change with the code. The comment on the reset loop says a unit without a qualifying building "is left with a null target", and that is no longer true. It should say the null lasts only until the draw after the scan. The comment above the count condition says every non-null building is counted "whatever its tag or tier", so it should now mention only the tier. The header comment at the top of the file should mention that units with no building fall back to a player. The comment above the fallback loop should describe both cases.

A test should pin both behaviours. With fewer than five "jianzhu" entries but extra untagged children, every unit should end the building round with a target drawn from wanjia or "zxc". With five or more buildings all above a unit's weapon level, that unit's CurrentTarget should be non-null afterwards. A unit that did qualify should still hold its nearest building. The existing tests push targetIntervalSeconds to 1000, so they probably never reach this branch and are unaffected.

@@ -2,7 +2,8 @@
  * Retargets every AI unit now and then, choosing between players and buildings. Start stores the
  * children of the object named "Scene" in buildings. FixedUpdate then waits a random 5 to 10
  * second interval and, with even odds, either sends each unit after a random entry of
- * GameManager's wanjia list or after the nearest building it qualifies for. The PointDeductor
+ * GameManager's wanjia list or after the nearest building it qualifies for. Units that qualify for
+ * no building draw a player instead, so no unit ends a round without a target. The PointDeductor
  * IsInZone flag on units, players and buildings steers the choices, and the object named "zxc" is
  * the fallback target.
  */
@@ -100,15 +101,16 @@
                     for (int i = 0; i < aiUnits.Length; i++)
                         {
                             // This reset means the first qualifying building always passes the
-                            // distance test. A unit that finds no qualifying building is left with
-                            // a null target.
+                            // distance test. A unit that finds no qualifying building keeps the
+                            // null target only until the player draw after the scan.
                             aiUnits[i].GetComponent<ChaseAgent>().MaxDistance = 100000;//重置最近建筑距离
                             aiUnits[i].GetComponent<ChaseAgent>().CurrentTarget =null ;
                         }
                         for (int i = 0; i < buildings.Length; i++)
                         {
-                        // Every non-null building not in zone is counted, whatever its tag or tier.
-                        if (buildings[i] != null && !buildings[i].GetComponent<PointDeductor>().IsInZone)
+                        // Every non-null building tagged "jianzhu" and not in zone is counted,
+                        // whatever its tier. Other children of "Scene" are skipped.
+                        if (buildings[i] != null && buildings[i].tag == "jianzhu" && !buildings[i].GetComponent<PointDeductor>().IsInZone)
                         {
                             //检查每个怪物与该建筑
                             buildingCount++;
@@ -132,28 +134,30 @@
 
                         }
                      }
-                   //如果建筑数量小于5栋，则攻击玩家
-                    if (buildingCount < 5)
+                   //如果建筑数量小于5栋，则攻击玩家；没有可攻击建筑的怪物也攻击玩家
+                    // When fewer than five buildings are out of zone, every unit's building
+                    // result is overwritten by a random player draw. Otherwise only the units the
+                    // scan left with a null target draw a player. Both use the same six-pick cap
+                    // and "zxc" fallback.
+                    for (int i = 0; i < aiUnits.Length; i++)
                     {
-                        // When fewer than five buildings are out of zone, every unit's building
-                        // result is overwritten by a random player draw, with the same six-pick
-                        // cap and "zxc" fallback.
-                        for (int i = 0; i < aiUnits.Length; i++)
+                        if (buildingCount >= 5 && aiUnits[i].GetComponent<ChaseAgent>().CurrentTarget != null)
                         {
-                            int pick = 0; int tries = 0;
-                            do
+                            continue;//已有建筑目标
+                        }
+                        int pick = 0; int tries = 0;
+                        do
+                        {
+                            pick = Random.Range(0, GameManager.gameManager.wanjia.Length);
+                            aiUnits[i].GetComponent<ChaseAgent>().CurrentTarget = GameManager.gameManager.wanjia[pick];
+                            tries++;
+                            if (tries > 5)
                             {
-                                pick = Random.Range(0, GameManager.gameManager.wanjia.Length);
-                                aiUnits[i].GetComponent<ChaseAgent>().CurrentTarget = GameManager.gameManager.wanjia[pick];
-                                tries++;
-                                if (tries > 5)
-                                {
-                                    aiUnits[i].GetComponent<ChaseAgent>().CurrentTarget = GameObject.Find("zxc").gameObject;
-                                    break;
-                                }//避免死循环
-                            }
-                            while (GameManager.gameManager.wanjia[pick].GetComponent<PointDeductor>().IsInZone);
+                                aiUnits[i].GetComponent<ChaseAgent>().CurrentTarget = GameObject.Find("zxc").gameObject;
+                                break;
+                            }//避免死循环
                         }
+                        while (GameManager.gameManager.wanjia[pick].GetComponent<PointDeductor>().IsInZone);
                     }
 
                 }
